The default query dates in the base controller always run from the first of the current month to today. On the first of a month that is a single day, so a page opened with its defaults covers almost nothing. Let each controller choose its default period: the current month as now, the whole previous month, or a recent number of days ending today. Controllers that choose nothing keep the current month. Both dates should rest on one reading of the day per controller instance. Actions also need a success reply that reports the default range to the page as startDate and endDate beside the data.

The base controller offers two strings, strDate and endDate, as default query dates. The first formats DateTime.Today with "yyyy-MM-01", so the day is a literal 01 and the result is always the first of the current month. The second formats DateTime.Today with "yyyy-MM-dd", so it is always today. Neither consults anything else, which means a derived controller has no say in the period unless it ignores both properties and works out its own dates.

The awkward case follows directly from those two formats. On 2024-03-01 the start is 2024-03-01 and the end is 2024-03-01, so the default range is one day long. It grows through the month and collapses again on the next first. For a screen that lists bills or summaries, the early days of a month are probably when someone most wants to look at the month that has just closed, and the default gives them the least.

I could change the default for everyone, say to the last thirty days, but that would alter what every existing controller gets. DataQueryController, ShopController, WLTManageController and RALMEVELManageController all derive from this class, and some of their actions probably read these strings. The current month therefore has to stay the answer for any controller that says nothing, and the other periods have to be something a controller asks for.

Since the dates are protected properties on a base class, the natural way to ask is a protected virtual property that a derived class overrides. I call it QueryPeriod and give it a small nested enum, DefaultPeriod, with ThisMonth, LastMonth and RecentDays. Making strDate and endDate themselves virtual would also work, but each controller would then have to repeat the month arithmetic and keep two overrides in agreement. One setting that drives both ends is harder to get wrong.

I do not want to take the period from a request parameter. A page may already send a field under whatever name I pick, and a default that quietly depends on request input would be a different feature. The choice belongs to the controller's code, where it is fixed and easy to find.

For the previous month, the start can keep the existing format trick: _today.AddMonths(-1) formatted with "yyyy-MM-01". AddMonths clamps to the last valid day when the target month is shorter, so from 2024-05-31 it lands on 2024-04-30, and the literal 01 turns that into 2024-04-01. The clamped day never reaches the string. The end is _today.AddDays(-_today.Day), which steps back by the day of the month and so lands on the last day of the month before: 2024-04-30 in the same example.

Taking 2024-03-01 again, a controller that overrides nothing still gets 2024-03-01 for both dates. One that picks LastMonth gets 2024-02-01 to 2024-02-29, leap day included. One that picks RecentDays with the standard 30 gets 2024-02-01 to 2024-03-01, which is thirty days counting both ends. January needs no special branch either: from 2024-01-15 the previous month comes out as 2023-12-01 to 2023-12-31.

RecentDays needs a length, so there is a second virtual property, QueryRecentDays, returning 30. I count today as one of the days, hence the offset of one minus the count. A count of zero or less would put the start after the end and give an empty query with no hint why, so the calculation treats anything below 1 as 1, meaning today only. Throwing would be heavier than a default date deserves.

There is also a subtle point about reading the clock. At present each property reads DateTime.Today on its own. A request that reads the start just before midnight on 2024-01-31 and the end just after gets 2024-01-01 and 2024-02-01. With a previous-month period the same split is worse: the start would be 2023-12-01 and the end 2024-01-31, two months instead of one.

So I take the day once, in a readonly field set when the controller is constructed. The comment on the cached user already notes that MVC creates a controller for each request, so the value lives exactly as long as that cache does. The only visible effect on existing controllers is that a request crossing midnight keeps the day it started with, for both dates, and that seems the right reading of a default.

Once controllers differ, a page can no longer assume that an unfilled date box means the current month. The existing Success helper returns only the success flag and the data, so the range behind the rows would be unknown to the page. I add a separate helper, SuccessWithPeriod, that puts startDate and endDate between those two members. Success itself keeps its exact body, because a caller such as the one passing res.ToString() depends on that shape.

For example, SuccessWithPeriod("[]") on 2024-03-01 in a controller with the standard period gives {"success":true,"startDate":"2024-03-01","endDate":"2024-03-01","data":[]}. The data goes in as it stands, just as Success does, so it must already be valid JSON. The dates need no escaping, since both formats produce only digits and hyphens. The helper reports the defaults alone: an action that runs on dates sent by the page should keep using Success, because the page already knows those dates and the defaults would be misleading.

Some comments stop being true and have to move with the code. The heading comment speaks of date strings for the current month and of three response helpers, and the summaries on strDate and endDate promise the first of this month and today. I also mention the overridable period in the class summary, since that is where someone writing a new controller would look. The new names could in principle coincide with a member in a derived controller; that would be a hiding warning and not a break, but it is worth checking in a build.

Tests should pin the unchanged default first: a bare derived controller yields the first of the month and today. Then LastMonth, checking that the start is a first and that the end is the day before the first of the current month, and RecentDays with 30, 1 and 0, where the last two must agree. Because the day comes from the system clock, the expected values have to be computed from DateTime.Today in the test. A final case should parse the SuccessWithPeriod body and compare its dates with the two properties.

@@ -1,8 +1,8 @@
 /*
  * Resolves the logged-in user lazily from the session's UserID and caches it for the controller
  * instance. The user-related properties are all derived from that one object. The class also
- * supplies default date strings for the current month, and three response helpers that write JSON
- * in different shapes.
+ * supplies default date strings for a query period that a derived controller can choose (the
+ * current month unless overridden), and four response helpers that write JSON in different shapes.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
     /// <summary>
     /// 控制器基类：当前登录用户、默认查询日期与统一的返回格式
     /// 登录后 Session["UserID"] 保存当前用户编号，用户资料从账套库 Users 表读取
+    /// 默认查询日期的范围由 QueryPeriod 决定，派生控制器可重写，不重写时为本月
     /// </summary>
     public class BaseController : Controller
     {
@@ -23,23 +24,87 @@
         /// </summary>
         private UserInfo _currentUser;
 
+        /// <summary>
+        /// The day that both default dates are worked out from. It is read once for each
+        /// controller, so a request that runs past midnight cannot mix two different days.
+        /// </summary>
+        private readonly DateTime _today = DateTime.Today;
+
+        /// <summary>
+        /// 默认查询日期的范围
+        /// </summary>
+        protected enum DefaultPeriod
+        {
+            /// <summary>
+            /// 本月一日至今天
+            /// </summary>
+            ThisMonth,
+
+            /// <summary>
+            /// 上月一日至上月最后一日
+            /// </summary>
+            LastMonth,
+
+            /// <summary>
+            /// 最近若干天（含今天），天数见 QueryRecentDays
+            /// </summary>
+            RecentDays
+        }
+
         #region 默认查询日期
         /// <summary>
-        /// 默认开始日期（本月一日）
+        /// 默认开始日期（由 QueryPeriod 决定，默认为本月一日）
         /// </summary>
         protected string strDate
         {
-            // The format writes a literal 01 for the day. For any date, it returns the first day
-            // of that month in yyyy-MM-dd form.
-            get { return DateTime.Today.ToString("yyyy-MM-01"); }
-        }
-
-        /// <summary>
-        /// 默认结束日期（今天）
+            // The yyyy-MM-01 format writes a literal 01 for the day. For any date, it returns the
+            // first day of that month in yyyy-MM-dd form.
+            get
+            {
+                switch (QueryPeriod)
+                {
+                    case DefaultPeriod.LastMonth:
+                        // AddMonths may clamp the day in a shorter month, but the day is not used.
+                        return _today.AddMonths(-1).ToString("yyyy-MM-01");
+                    case DefaultPeriod.RecentDays:
+                        // Today counts as one of the days. A count below 1 is treated as 1.
+                        return _today.AddDays(1 - Math.Max(1, QueryRecentDays)).ToString("yyyy-MM-dd");
+                    default:
+                        return _today.ToString("yyyy-MM-01");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 默认结束日期（今天；范围为上月时是上月最后一日）
         /// </summary>
         protected string endDate
         {
-            get { return DateTime.Today.ToString("yyyy-MM-dd"); }
+            get
+            {
+                if (QueryPeriod == DefaultPeriod.LastMonth)
+                {
+                    // Going back by the day of the month lands on the last day of the month before.
+                    return _today.AddDays(-_today.Day).ToString("yyyy-MM-dd");
+                }
+                return _today.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// 默认查询范围，派生控制器可重写；默认为本月
+        /// </summary>
+        protected virtual DefaultPeriod QueryPeriod
+        {
+            get { return DefaultPeriod.ThisMonth; }
+        }
+
+        /// <summary>
+        /// 范围为 RecentDays 时的天数（含今天），派生控制器可重写
+        /// </summary>
+        protected virtual int QueryRecentDays
+        {
+            get { return 30; }
         }
         #endregion
 
@@ -148,6 +213,18 @@
         }
 
         /// <summary>
+        /// 成功并返回默认查询日期：{"success":true,"startDate":"...","endDate":"...","data":...}
+        /// 仅用于按默认日期查询的结果，data 为已序列化的 JSON
+        /// </summary>
+        protected ActionResult SuccessWithPeriod(string data)
+        {
+            // The dates hold only digits and hyphens, so they need no escaping. The data is
+            // inserted as-is, the same as in Success.
+            return Content("{\"success\":true,\"startDate\":\"" + strDate + "\",\"endDate\":\"" + endDate
+                + "\",\"data\":" + data + "}", "application/json");
+        }
+
+        /// <summary>
         /// 失败：{"success":false,"message":"..."}
         /// </summary>
         protected ActionResult Fail(string message)
